Cleaning up a logical file silently discards every specification that never received a data block. Code that holds the file is not told how many were lost, and cannot ask beforehand how many would go without inspecting each specification itself. Make that number available both before the cleanup, without altering the file, and as the outcome of the cleanup, so incomplete files can be recognised. What gets dropped must not change.

RemoveLRSpecificationsWithoutData hands a predicate to RemoveAll on theSpecificationSet and returns void. Its summary says it drops every specification whose DataBlockExist is false and keeps the order of the rest. That is right as a cleanup, but the only trace it leaves is a shorter list. A caller that wants to know whether anything was lost has to read the list's Count before and after, and one that wants to know in advance has to walk the list and repeat the test. Empty does not help either: it looks at the header and the two counts, so a file holding only specifications without data is still not empty.

I want the same figure at two moments. Before the cleanup, a read-only property, SpecificationWithoutDataCount, walks SpecificationSet and counts the entries that satisfy SpecificationDataBlockNotExist. Using the very predicate that the cleanup passes to RemoveAll matters, because a separately written condition could drift and then the forecast would disagree with the result. At the cleanup itself, the method returns how many entries went. I take that as the difference in Count around the RemoveAll call, which reports what really left the list and does not depend on what this collection's RemoveAll returns, something I would otherwise have to check.

An alternative is to hand back the dropped specifications themselves. I prefer not to: the collection may well do something to its items when they are removed, and a caller would then hold records in an uncertain state. Storing a running total in the object is also possible, but it raises the question of what repeated cleanups mean, whereas a return value speaks only for the call just made. Changing void to int keeps an ordinary statement call compiling, and such a caller can ignore the result. Only a use of the method as a void delegate would break, which is improbable but worth a quick search.

Take three specifications whose DataBlockExist values are true, false, true. Today the cleanup leaves the first and third and gives nothing back. With the change, the property gives 1 beforehand, the cleanup leaves the same two in the same order and returns 1, and the property then gives 0. With two specifications that are both false, the list ends up with no entries as it does now, but the property first gives 2 and the call returns 2. With no specifications at all, both answers are 0.

A test should pin down the mixed case, including the surviving order, and check that reading the property leaves SpecificationSet.Count alone. It should also run the cleanup twice and expect 0 from the second call, since nothing without data remains. The count is computed on each read rather than cached, because a specification probably gains its data block after it has been added, and a stored number would go stale at that point. Empty keeps its present meaning, which matters because LISFile relies on it.

@@ -68,6 +68,27 @@
             get { return Header == null && InformationSet.Count == 0 && SpecificationSet.Count == 0; }
         }
 
+        /// <summary>
+        /// Number of specifications that RemoveLRSpecificationsWithoutData would drop if it were
+        /// called now. Counted on every read, and the list is left as it is.
+        /// </summary>
+        internal int SpecificationWithoutDataCount
+        {
+            get
+            {
+                int result = 0;
+                for (int index = 0; index < SpecificationSet.Count; index++)
+                {
+                    if (SpecificationDataBlockNotExist(SpecificationSet[index]))
+                    {
+                        result++;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         #endregion [Internal Properties]
 
         #region [Internal Methods]
@@ -103,9 +124,13 @@
         /// Drops every specification whose DataBlockExist is false. The remaining ones keep their
         /// order.
         /// </summary>
-        internal void RemoveLRSpecificationsWithoutData()
+        /// <returns>The number of specifications dropped by this call.</returns>
+        internal int RemoveLRSpecificationsWithoutData()
         {
+            int countBefore = this.theSpecificationSet.Count;
             this.theSpecificationSet.RemoveAll(SpecificationDataBlockNotExist);
+
+            return countBefore - this.theSpecificationSet.Count;
         }
 
         internal void AddRecord(LogicalRecord logicalRecord)
